The tests can only drag one tree element at a time, although the page method behind the drop takes a list. Dropping several endpoints together should be covered, both when they are added to a tag and when they are moved between tags, so that a drop which handles only part of the selection is noticed.

The Drop helper takes a single nodeId and wraps it in a one-element array before calling Endpoints.NodesDrop. The page method therefore accepts a list of elements, but a test going through this helper can never send more than one. If the server side handled the first element and ignored the rest, nothing routed through Drop would show it. That is a gap for a tree in which a user can probably select several endpoints and drag them at once.

I let the helper take an array of node ids and keep the single-id form as a thin call into it. Calls that pass a string keep their meaning and send the same payload, so no other test has to change. Writing the AjaxMethod call out by hand in a new test would also work, but it would repeat the shape of the NodeId and OldParentId pairs that the helper exists to hide. One old parent for the whole array is enough, because the case I want is a selection taken from one node.

For example, Drop("e5#0", "0", "t7", true) sends one pair, e5#0 with old parent 0, and it still does so afterwards. Passing new[] { "e5#0", "e6#0" } as the first argument does not compile today; with the array form it sends two pairs, each with old parent 0, in the order given.

The test should pin down the rows, not just the success flag, since a partly handled drop might still answer success. After copying two endpoints from All Endpoints, the first tag must hold two links; a server that stops after one element would leave 1. After moving both, the first tag must hold 0 and the second 2, which catches an element that is left behind as well as one that is lost. I expect the server to treat each element alike, but that is an inference from the list it accepts, so the test still has to be run against the site.

@@ -93,9 +93,15 @@
 
         private JObject Drop(string nodeId, string oldParentId, string newParentId, bool copy)
         {
-            // One element is dropped with its old parent; copy false moves it instead of adding
-            // it.
-            return client.AjaxMethod(Page, "Endpoints.NodesDrop", new object[] { new[] { new { NodeId = nodeId, OldParentId = oldParentId } }, newParentId, copy });
+            return Drop(new[] { nodeId }, oldParentId, newParentId, copy);
+        }
+
+        private JObject Drop(string[] nodeIds, string oldParentId, string newParentId, bool copy)
+        {
+            // All elements are dropped from the same old parent; copy false moves them instead of
+            // adding them.
+            var elements = nodeIds.Select(nodeId => new { NodeId = nodeId, OldParentId = oldParentId }).ToArray();
+            return client.AjaxMethod(Page, "Endpoints.NodesDrop", new object[] { elements, newParentId, copy });
         }
 
         private static long Count(string sql)
@@ -175,6 +181,21 @@
             Assert.True((bool)client.AjaxMethod(Page, "Endpoints.RemoveTag", new[] { "t" + first })["data"]);
             Assert.Equal(0, Count("TagsEndpoints WHERE TagId IN (" + first + ", " + nested + ")"));
             Assert.Equal(0, Count("Tags WHERE Id = " + nested));
+        }
+
+        [Fact]
+        public void SeveralEndpointsAreDroppedTogether()
+        {
+            int one = Endpoint("one-" + name), two = Endpoint("two-" + name);
+            int first = Tag("from-" + name), second = Tag("to-" + name);
+            string links = "TagsEndpoints WHERE EndpointId IN (" + one + ", " + two + ") AND TagId = ";
+
+            Assert.True((bool)Drop(new[] { "e" + one + "#0", "e" + two + "#0" }, "0", "t" + first, true)["success"]);
+            Assert.Equal(2, Count(links + first));
+            // Moving takes both endpoints out of the first tag, not only one of them.
+            Assert.True((bool)Drop(new[] { "e" + one + "#" + first, "e" + two + "#" + first }, "t" + first, "t" + second, false)["success"]);
+            Assert.Equal(0, Count(links + first));
+            Assert.Equal(2, Count(links + second));
         }
 
         [Fact]
